When any shipped string fails the language check in ShippedTablesHoldEveryNamedId, the test stops at the first bad id. The only message is "string N" or "placeholders of N". It does not say which language is empty or which placeholders differ. Each further broken id needs another run to find. The same id can also be read several times when it is collected from more than one source. The test also leaves the language setting at the last one it tried. The check should report every failing id in one message, each with enough detail to fix the table, and put the language back.

The last part of ShippedTablesHoldEveryNamedId walks the strings list. For each id it sets GameMain.saveData.LanguageSet to 0, 1 and 2 in turn and reads GetTableString. It then asserts that every text has a positive Length and that the sorted placeholder marks are the same in all three. Both checks are Assert.True calls inside the loop. The first failure ends the test with a message that holds only the id. It does not say which language was empty or what the three placeholder lists were.

The strings list collects ids from several places. It starts from fixed ranges and the explicit ids 2022, 2601, 1014, 2020 and 18. Stage names, NPC names, hit lines, item names and effect descriptions are then added. Nothing removes repeats. An item whose NameID equals one of the explicit ids is probably read twice, and a description shared by several effect rows is read once per row. Repeats do not make a check wrong, but they cost time and would repeat the same failure line.

The loop also never restores LanguageSet. After the test it is left at 2. LoadShipped gives a fresh PlayerSaveData before the next test that loads tables, so this probably does no harm today. Still, a test should not leave that value changed.

I want the check to report every bad id in one run. I move the per-id work into a static helper, CheckString, placed next to Range. It reads the three texts and returns null when the id is fine. Otherwise it returns a line of text. The main loop adds each non-null line to a failures list and asserts at the end that the list is empty, with all lines joined by "; " as the message. I considered keeping the two Assert.True calls and wrapping them in a catch. That would mean catching xUnit exceptions inside a test, which is awkward, and it would not improve the messages. A helper that returns a description keeps the checks exactly as strict and makes the message detail easy to add.

The failure lines keep the old prefixes so they read the same. An empty text gives "string N empty in language" followed by the failing language numbers. I test with string.IsNullOrEmpty rather than Length, so a null text becomes a reported failure instead of a NullReferenceException. That makes the check stricter in effect, not looser. A placeholder mismatch gives "placeholders of N:" followed by each language's sorted marks in brackets, separated by " | ". Iteration uses strings.Distinct(), so each id is read once. The language switching sits in try/finally, which puts back the LanguageSet value read before the loop even if a lookup throws.

Two examples. Suppose id 10005 reads "%a %v" in language 0, "%v" in language 1 and "%v %a" in language 2. The old lines stop with "placeholders of 10005" and never look at later ids. The new lines record "placeholders of 10005: [%a,%v] | [%v] | [%a,%v]" and continue. Suppose also that id 25003 is empty only in language 2. The final message then also contains "string 25003 empty in language 2", and both problems appear in one run. An id whose three texts agree, such as "%v %a" in one language and "%a %v" in the others, still passes, because the marks are sorted before being compared. A text with no marks gives an empty bracket pair "[]".

Nothing is loosened. Every id that failed before still fails, with the same rule for non-empty text and the same rule for matching sorted placeholders. The ids checked are the same set, minus repeats. Some comments need updating: the class summary, the remark that the string-id list keeps growing (it should say repeats are expected), and the comment above the language loop, whose placeholder explanation moves to the helper's summary.

To confirm the behaviour, the shipped tables should pass as before. If one language's text is cleared by hand, the single failure message should name that language. If two ids are broken together, both should appear in one message. After the test, LanguageSet should be back to its value before the loop.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Checks DataTableManager three ways: table text is parsed into rows, bad text fails without
-/// losing the loaded rows, and the tables loaded from Resources hold every id the game looks up. A
-/// separate test checks PriorityQueue ordering.
+/// losing the loaded rows, and the tables loaded from Resources hold every id the game looks up,
+/// reporting every faulty string at once. A separate test checks PriorityQueue ordering.
 /// </summary>
 public class DataTests
 {
@@ -97,6 +97,26 @@
 	/// </summary>
 	static IEnumerable<int> Range(int from, int to) { return Enumerable.Range(from, to - from + 1); }
 
+	/// <summary>
+	/// Reads string id in languages 0, 1 and 2 by switching LanguageSet and returns what is wrong
+	/// with it, or null when all three texts are non-empty and carry the same sorted list of
+	/// placeholders: "%v %a" matches "%a %v", but a text missing its %a does not.
+	/// </summary>
+	static string CheckString(uint id, Regex placeholders)
+	{
+		var texts = new List<string>();
+		for (int lang = 0; lang < 3; lang++)
+		{
+			GameMain.saveData.LanguageSet = lang;
+			texts.Add(DataTableManager.GetTableString(id));
+		}
+		var empty = Enumerable.Range(0, 3).Where(lang => string.IsNullOrEmpty(texts[lang])).ToList();
+		if (empty.Count > 0) return "string " + id + " empty in language " + string.Join(",", empty);
+		var marks = texts.Select(t => string.Join(",", placeholders.Matches(t).Select(m => m.Value).OrderBy(v => v))).ToList();
+		if (marks.Distinct().Count() == 1) return null;
+		return "placeholders of " + id + ": " + string.Join(" | ", marks.Select(k => "[" + k + "]"));
+	}
+
 	[Fact]
 	public void ShippedTablesHoldEveryNamedId()
 	{
@@ -111,7 +131,8 @@
 		// string.
 		var unused = new[] { 10004, 10013, 10031, 10032, 10039, 10052 };
 		// The string-id list keeps growing through the test: stage names, NPC names and hit lines,
-		// item names and effect descriptions are added before the language check at the end.
+		// item names and effect descriptions are added before the language check at the end. The
+		// same id may be added more than once; the check reads each id only once.
 		var strings = Range(10001, 10076).Except(unused).Concat(Range(10501, 10503)).Concat(Range(15001, 15003))
 			.Concat(Range(25001, 25006)).Concat(new[] { 2022, 2601, 1014, 2020, 18 }).Select(i => (uint)i).ToList();
 
@@ -168,20 +189,19 @@
 
 		// Every string in three languages with the same placeholders.
 		var placeholders = new Regex("%[abcdv]");
-		// Each string is read in languages 0, 1 and 2 by switching LanguageSet. Every text must be
-		// non-empty, and all three must have the same sorted list of placeholders: "%v %a" matches
-		// "%a %v", but a text missing its %a does not.
-		foreach (uint id in strings)
-		{
-			var texts = new List<string>();
-			for (int lang = 0; lang < 3; lang++)
+		// CheckString switches LanguageSet, which is put back afterwards. Every failing id is
+		// collected and reported in one message instead of stopping at the first.
+		var savedLanguage = GameMain.saveData.LanguageSet;
+		var failures = new List<string>();
+		try
+		{
+			foreach (uint id in strings.Distinct())
 			{
-				GameMain.saveData.LanguageSet = lang;
-				texts.Add(DataTableManager.GetTableString(id));
+				string failure = CheckString(id, placeholders);
+				if (failure != null) failures.Add(failure);
 			}
-			Assert.True(texts.All(t => t.Length > 0), "string " + id);
-			var marks = texts.Select(t => string.Join(",", placeholders.Matches(t).Select(m => m.Value).OrderBy(v => v))).Distinct();
-			Assert.True(marks.Count() == 1, "placeholders of " + id);
-		}
+		}
+		finally { GameMain.saveData.LanguageSet = savedLanguage; }
+		Assert.True(failures.Count == 0, string.Join("; ", failures));
 	}
 }
